The mini card view is only correct the first time it is filled. If the same view is filled again for a different card, parts of the earlier one stay on screen: an artifact's stat icon, amount and small family symbol, or every label when the new card has no card data. An artifact with neither attack nor defense also shows whatever amount text was already there. Each fill should show only the given card. Without card data, only art and name should appear; with both stats zero, the amount should be blank. Cards with data otherwise look as they do now.

Init is written as if it runs exactly once per view. It copies the art and the name, and when cardData is non-null it fills labels and switches on whichever symbols and icons the card needs. What it mostly lacks is the opposite step. Apart from familyImage and abilityName, which switch each other off, nothing it turns on is ever turned off again, so the view ends up holding the sum of all the cards it has shown.

The artifact part shows this most clearly. amountText and familyIcon are activated there, and I find no matching deactivation beside them. When both stats are nonzero the method returns before reaching them, which is right for a fresh view but leaves them exactly as an earlier card set them on a used one.

Take an artifact with attack 5 and defense 0, followed on the same view by an artifact with attack 3 and defense 4. The first leaves the compact group visible with the amount 5. The second fills attackAmount with 3 and healthAmount with 4, then takes the early return, so the group still says 5 next to a card that has no such value. With the new lines the group is hidden and its text blanked before the second card is filled, so the return leaves it hidden, and only 3 and 4 are seen.

The case without card data is the same fault in a wider form. If cardData is null the whole block is skipped, so after a card with attack 5 the attack label still reads 5 under the new card's name and art. On a fresh view the labels show whatever text the prefab carries, which is probably placeholder text. Blank labels are the honest result in both situations, because the view has no stats to report.

An artifact with attack 0 and defense 0 falls between the two. Neither stat branch applies, yet amountText is still activated, with whatever string it last held. After the attack 5 card it shows 5 for a card whose stats are both zero. Blanking the text up front means the object is still activated but has nothing to draw. I keep the small family symbol visible there, since it says something true about the card.

I could fix each case where it occurs, by adding the missing SetActive(false) calls to every branch. That means the early return, both single-stat branches, the non-artifact path and the null path would each need their own list of things to hide, and the next icon added to the view would have to be remembered in all of them. One step that puts the view into a known empty state, followed by code that only turns things on, is easier to keep right. It also lets the early return stay where it is.

The clearing belongs after the art and the name are assigned and before the cardData check. Those two are always overwritten, so they never need clearing, and placing the call ahead of the check is what makes the null case work. If cardMeta is null, reading its name still fails at the same point as it does now, before anything has been cleared.

Once ClearDetails has hidden both familyImage and abilityName, each side of the ability check only has to show its own object. The two cross-wise SetActive(false) calls become redundant, so I drop them; keeping them would suggest that the branches still have to undo each other. I do not blank abilityName itself, because it is hidden for every card that does not use it and its text is assigned whenever it is shown. amountText is different: it can be shown without being assigned, so it needs both the blank text and the hiding.

The symbol lookup appears twice with identical clamping, once for familyImage and once for familyIcon. Both symbols describe the same card, so they must never disagree, and I am touching both places anyway. I move the lookup into LoadFamilySymbol, which keeps the arithmetic exactly: one is subtracted, a result at or past the array length becomes the last index, and a negative result becomes 0. A symbolType of 0 gives index 0 as before, and a symbolType of 1 also gives index 0. The resource path prefix is unchanged.

The existing caller instantiates the MiniCardDetail prefab, fetches the component and calls Init with the card's data, its meta and its own SpriteRenderer. That sequence keeps working, because the signature of Init and the public fields stay as they are. For a card with data, what it sees on a new clone is the same, except that a zero-zero artifact has a blank amount rather than leftover text. If it passes null data, the labels are blank instead of showing the prefab's own text.

One assumption needs checking in the prefab. ClearDetails touches attackIcon, heartIcon, amountText and familyIcon for every card, whereas until now only artifact cards reached amountText and familyIcon. If any of these references is unassigned, an ordinary card would now fail where it did not before. They are most likely assigned, since artifacts depend on them. It is also worth confirming that none of them is deliberately active in the prefab for other card types, because they would now be hidden. I put a comment next to the fields so that whoever edits the prefab knows that Init controls their visibility.

Hiding an object and showing it again within one Init call has no visible effect, since nothing is rendered between the two. It would run enable and disable handlers on those objects if they had any, but for simple text and sprite objects I think that is unlikely to matter.

A play mode test should fill one view several times in a row and check it after each fill. Useful sequences are the 5 and 0 artifact followed by 3 and 4, expecting the compact group to be inactive; the same artifact followed by 0 and 0, expecting an empty amountText with familyIcon active; an ability card followed by a family card and back, expecting exactly one of abilityName and familyImage to be active; and any card followed by null data, expecting empty labels with the new name and art. Checking symbolType 0 and a value above the array length would pin the clamping for both symbols.

@@ -1,7 +1,9 @@
 /*
  * Fills a small card view from a CardData and CardMeta pair, copying its art from a parent sprite.
  * Stats, level, stage, rarity and the family or ability label are set only when cardData is
- * non-null. Level and stage come from the meta instead whenever either data value is zero.
+ * non-null, and are left blank or hidden otherwise. Init can be called again on the same view, and
+ * nothing of the earlier card stays. Level and stage come from the meta instead whenever either
+ * data value is zero.
  * Non-ability cards get a family symbol looked up by a clamped index, and ability cards get a
  * description instead. Artifact cards also show one stat icon with its amount when only one of
  * attack and defense is nonzero.
@@ -23,6 +25,8 @@
 	public TextMesh rarityText;
 	public TextMesh abilityName;
 
+	// attackIcon, heartIcon, familyIcon and amountText are hidden at the start of every fill and
+	// shown only for the artifact cards that need them.
 	public GameObject attackIcon;
 	public GameObject heartIcon;
 	public SpriteRenderer familyIcon;
@@ -33,12 +37,46 @@
 	public void Start () {
 	}
 	
+	// Blanks the labels and hides the symbols and icons that depend on the card, so that nothing
+	// from an earlier card is left on the view.
+	void ClearDetails(){
+		attackAmount.text = "";
+		healthAmount.text = "";
+		levelText.text = "";
+		stageText.text = "";
+		rarityText.text = "";
+		amountText.text = "";
+
+		familyImage.gameObject.SetActive(false);
+		abilityName.gameObject.SetActive(false);
+		attackIcon.SetActive(false);
+		heartIcon.SetActive(false);
+		amountText.gameObject.SetActive(false);
+		familyIcon.gameObject.SetActive(false);
+	}
+
+	// symbolType is treated as 1-based and clamped into the array. For example, 0 gives index 0,
+	// and a value above the array length gives the last index.
+	Sprite LoadFamilySymbol(int symbolType){
+		int symbolIndex = symbolType - 1;
+		if(symbolIndex >= Values.symbolNames.Length){
+			symbolIndex = Values.symbolNames.Length - 1;
+		}
+		if(symbolIndex < 0){
+			symbolIndex = 0;
+		}
+		return Resources.Load<Sprite>("Sprites/Match3Symbols/i_" + Values.symbolNames[symbolIndex]);
+	}
+
 	public void Init(CardData cardData, CardMeta cardMeta, SpriteRenderer cardParentImg){
 		this.cardData = cardData;
 		this.cardMeta = cardMeta;
 		// cardParentImg must be non-null, because its sprite is read even when cardData is null.
 		cardImage.sprite = cardParentImg.sprite;
 		cardName.text = cardMeta.name;
+		// Everything below only turns things on, so the view has to start out empty. With a null
+		// cardData it stays that way.
+		ClearDetails();
 		if(cardData!=null){
 			attackAmount.text = cardData.attack+"";
 			healthAmount.text = cardData.defense+"";
@@ -66,28 +104,17 @@
 			}
 			rarityText.text = "rarity: " + cardRarity;
 			if(cardMeta.type != Values.c_abilities){
-				int typeCardIndexForSymbolNames = 0;
-				// symbolType is treated as 1-based and clamped into the array. For example, 0
-				// gives index 0, and a value above the array length gives the last index.
-				typeCardIndexForSymbolNames = cardMeta.symbolType - 1;
-				if(typeCardIndexForSymbolNames >= Values.symbolNames.Length){
-					typeCardIndexForSymbolNames = Values.symbolNames.Length - 1;
-				}
-				if(typeCardIndexForSymbolNames < 0){
-					typeCardIndexForSymbolNames = 0;
-				}
-				familyImage.sprite = Resources.Load<Sprite>("Sprites/Match3Symbols/i_" + Values.symbolNames[typeCardIndexForSymbolNames]);
+				familyImage.sprite = LoadFamilySymbol(cardMeta.symbolType);
 				familyImage.gameObject.SetActive(true);
-				abilityName.gameObject.SetActive(false);
 			}else{
-				familyImage.gameObject.SetActive(false);
 				abilityName.gameObject.SetActive(true);
 				// abilityType is read as 1-based here, without the clamping used for symbols.
 				abilityName.text = Values.abilityDescribed[cardMeta.abilityType-1];
 			}
 			if(cardMeta.type==Values.c_artifacts){
 				// When both stats are nonzero, the method returns early and skips the amount text
-				// and family icon below; the family image set above stays visible.
+				// and family icon below, which ClearDetails has already hidden; the family image
+				// set above stays visible.
 				if(cardData.attack != 0 && cardData.defense != 0){
 					return;
 				}else if(cardData.attack != 0 && cardData.defense == 0){
@@ -99,21 +126,11 @@
 					amountText.text = cardData.defense.ToString();
 					amountText.color = Color.white;
 				}
-				// When both stats are zero, neither icon is enabled and amountText keeps whatever
-				// text it already had.
+				// When both stats are zero, neither icon is enabled and amountText stays blank.
 				amountText.gameObject.SetActive(true);
 				familyIcon.gameObject.SetActive(true);
-				// Uses the same clamped symbol index as above, this time for the small family
-				// icon.
-				int typeCardIndexForSymbolNames = 0;
-				typeCardIndexForSymbolNames = cardMeta.symbolType - 1;
-				if(typeCardIndexForSymbolNames >= Values.symbolNames.Length){
-					typeCardIndexForSymbolNames = Values.symbolNames.Length - 1;
-				}
-				if(typeCardIndexForSymbolNames < 0){
-					typeCardIndexForSymbolNames = 0;
-				}
-				familyIcon.sprite = Resources.Load<Sprite>("Sprites/Match3Symbols/i_" + Values.symbolNames[typeCardIndexForSymbolNames]);
+				// Same symbol as the family image above, this time for the small family icon.
+				familyIcon.sprite = LoadFamilySymbol(cardMeta.symbolType);
 			}
 		}
 
